The pager adapter takes its pages at construction and offers no way to change them afterwards: the page sequence can be read from outside but not set. A screen that wants to drop, insert or reorder a tab while it is open has to build a new adapter, or alter its own list and hope the pager follows. We want the adapter to accept a new set of pages at runtime. Pages that stay should keep their fragment and move to their new position, dropped pages should disappear, and new ones should show their own content. Adapters whose pages never change must behave as they do now.

The adapter holds its pages in Fragments, whose setter is private, and nothing assigns it once the adapter is constructed. GetItem picks a FragmentInfo by position, creates its fragment the first time, caches it and hands it back. That works well for a fixed set, and MainActivity uses it that way, with four pages for home, connectivity, personal and more. What is missing is a supported way to say that the set is now different.

Exposing the setter and calling NotifyDataSetChanged would not be enough, because of two defaults inherited from the platform classes. FragmentPagerAdapter identifies a page by its position when it tags a fragment in the fragment manager, and looks for an existing fragment under that tag before it ever calls GetItem. PagerAdapter answers every question about where a page has gone with "unchanged". Both defaults assume that position and page are the same thing.

Take pages A, B and C at positions 0, 1 and 2, all already created, and suppose the caller removes B from its own list and notifies the pager. Count becomes 2, but position 1 still has item id 1, which is the tag B's fragment was registered under. The pager is also told that none of its pages has moved. So B's fragment can remain at position 1 under C's title, since GetPageTitleFormatted reads the list directly.

With ReplaceFragments given A and C, the first call records the outgoing pages with ids 0, 1 and 2, and those ids then stay with their pages. GetItemId(1) now gives 2, so the lookup finds C's fragment. GetItemPosition gives 0 for A's fragment, 1 for C's and PositionNone for B's, so the pager moves one and discards the other. If a later call supplies A, D and C, D is the fourth page seen and gets id 3, which no fragment has been registered under.

Starting the ids from the positions in use matters. The fragments on screen are already tagged with those numbers, so any other numbering could make a lookup after the first replacement miss them and have the pager try to add the same cached fragments again under different tags. For the same reason I leave ItemIds null until the first replacement and defer to the base class in both overrides while it is null. An adapter that is never given a second set therefore keeps position ids and the "unchanged" answer, including for a caller that alters its own list and notifies by itself.

I keep the ids in the adapter and not on FragmentInfo. A FragmentInfo is a public object that could be handed to more than one adapter, and an id assigned by one could collide with an id in another. A dictionary keyed by the instance avoids that, as FragmentInfo defines no equality of its own. Entries are never taken out, which makes the dictionary's count a safe next id and lets a page that is dropped and later brought back find its old fragment. The cost is that dropped pages stay referenced for the adapter's lifetime. FragmentPagerAdapter only detaches the fragments it discards anyway, so this adds little for a handful of tabs.

The incoming sequence is copied into a list before anything else happens. A lazy sequence could otherwise yield fresh FragmentInfo objects on each enumeration, and the ids would belong to objects nobody sees again. Copying first also means that a sequence that throws while being enumerated leaves the current pages untouched, and that a query over the adapter's own Fragments is safe to pass. The comment on Count needs to say that re-evaluation now concerns only the sequence given to the constructor.

One trap remains. The constructor keeps the caller's own collection, so if the caller alters that list and passes the same list as the replacement, the outgoing order is already lost when the ids are recorded. Copying in the constructor would prevent it, but would also stop existing adapters from following changes to their list. I prefer to state the requirement in the method's summary.

Recognising a page relies on CachedFragment being the very object the pager holds. After the activity is recreated, the fragment manager may supply a restored fragment that was never cached here. GetItemPosition then answers PositionNone for it, the pager detaches it, and the lookup by id should attach it again if its page is still in the set. The view is rebuilt, but the right fragment comes back.

Tests should pin the A, B, C to A, C case through GetItemId and GetItemPosition, then D receiving id 3 and B regaining id 1 when it returns. They should check that GetItem returns the same instance for a kept page on both sides of a replacement. A separate test should confirm that an adapter never given new pages reports id equal to position and PositionUnchanged. As with any pager notification, the call belongs on the UI thread.

@@ -11,17 +11,23 @@
 {
     /// <summary>
     /// Pager adapter that creates each page fragment once, caches it on its FragmentInfo and hands
-    /// it that page's view model.
+    /// it that page's view model. The set of pages can be swapped with ReplaceFragments.
     /// </summary>
     public class GNFragmentPagerAdapter : FragmentPagerAdapter
     {
         private readonly Context Context;
 
+        /// <summary>
+        /// Item id of every page seen so far. Null until the pages are replaced for the first time;
+        /// up to then a page is identified by its position.
+        /// </summary>
+        private Dictionary<FragmentInfo, long> ItemIds;
+
         public IEnumerable<FragmentInfo> Fragments { get; private set; }
 
         /// <summary>
-        /// Fragments is enumerated on every call, so a lazy sequence is re-evaluated each time the
-        /// pager asks for the count.
+        /// Fragments is enumerated on every call, so a lazy sequence passed to the constructor is
+        /// re-evaluated each time the pager asks for the count. ReplaceFragments stores a copy.
         /// </summary>
         public override int Count => Fragments.Count();
 
@@ -37,6 +43,38 @@
         {
         }
 
+        /// <summary>
+        /// Swaps the set of pages and refreshes the pager. A FragmentInfo that is also in the new set
+        /// keeps its fragment and moves to its new position. Pass a separate collection, not the
+        /// list given to the constructor after altering it, because the old order is still needed here.
+        /// </summary>
+        public void ReplaceFragments(IEnumerable<FragmentInfo> fragments)
+        {
+            var newFragments = new List<FragmentInfo>(fragments);
+            if (ItemIds == null)
+            {
+                // The existing fragments are tagged with their positions, so their ids start from those.
+                ItemIds = new Dictionary<FragmentInfo, long>();
+                AssignItemIds(Fragments);
+            }
+
+            AssignItemIds(newFragments);
+            Fragments = newFragments;
+            NotifyDataSetChanged();
+        }
+
+        private void AssignItemIds(IEnumerable<FragmentInfo> fragments)
+        {
+            foreach (var fragmentInfo in fragments)
+            {
+                // Entries are never removed, so the count is always an unused id.
+                if (!ItemIds.ContainsKey(fragmentInfo))
+                {
+                    ItemIds.Add(fragmentInfo, ItemIds.Count);
+                }
+            }
+        }
+
         public override Fragment GetItem(int position)
         {
             // ElementAt throws for a position outside the sequence; the cached fragment keeps the
@@ -49,6 +87,31 @@
             }
 
             return fragmentInfo.CachedFragment;
+        }
+
+        public override long GetItemId(int position)
+        {
+            return ItemIds == null ? base.GetItemId(position) : ItemIds[Fragments.ElementAt(position)];
+        }
+
+        public override int GetItemPosition(Java.Lang.Object @object)
+        {
+            if (ItemIds == null)
+            {
+                return base.GetItemPosition(@object);
+            }
+
+            int position = 0;
+            foreach (var fragmentInfo in Fragments)
+            {
+                if (fragmentInfo.CachedFragment == @object)
+                {
+                    return position;
+                }
+                position++;
+            }
+
+            return PositionNone;
         }
 
         /// <summary>
@@ -108,7 +171,8 @@
             public IMvxViewModel ViewModel { get; }
 
             /// <summary>
-            /// Cached fragment instance, kept in the adapter so the same fragment is returned for this page.
+            /// Cached fragment instance, kept in the adapter so the same fragment is returned for this page
+            /// and the page can be found again after the pages are replaced.
             /// </summary>
             public Fragment CachedFragment { get; set; }
         }
